The CAPI_Q4_Sprint_06 migration cannot survive being cut short. It rebuilds Addresses, Contacts and InterviewResults one statement at a time, and if the process dies part way, the next run starts again from the top and fails, sometimes after moving finished rows aside. The interviewer is then left with a local database that cannot be upgraded. We want a repeated run to continue from whatever state an earlier one left, without losing or duplicating rows, and to do nothing when the migration is already complete. A first run on an untouched database must give the same result as today.

Each of the three table methods follows the same sequence: rename the table to a _tmp copy, create the new table, copy the rows, drop the copy. The rename and the create are unconditional, so every method assumes it finds the old schema and no leftover copy. That holds on the first run only. Up calls the three methods in order and opens no transaction around them, so unless the caller does so, each statement is probably committed by itself and a crash leaves the database between two of them.

The simplest failure is a stop right after the first rename. There is an Addresses_tmp holding the rows and no Addresses. The next run begins with ALTER TABLE Addresses RENAME TO Addresses_tmp, which fails because Addresses does not exist. Every later run fails the same way, although the data is intact in the copy and only three statements of the Addresses rebuild remain.

The nastier failure comes when Addresses has finished and a later table has not. Take one address, A1, already in the new five-column Addresses. The present lines rename that finished table to Addresses_tmp, create an empty Addresses, and then run the insert with SELECT * plus a timestamp. That supplies six values for five columns, so SQLite rejects it. Now Addresses is empty, A1 sits in the copy, and the third run fails at the rename because Addresses_tmp exists. A repeat therefore makes things worse, not just no better.

I want each method to look at what is there before acting. Two facts are enough: whether the table already has a column that only the new schema has, and whether the _tmp copy still exists. The new column tells me the create step has happened, and the missing copy tells me the drop has happened. Together they separate untouched, partly rebuilt and complete, with no extra bookkeeping stored in the database.

The marker columns are AddedDate for Addresses, StartContactDate for Contacts and IsIntermediate for InterviewResults. All three arrive with this migration. PRAGMA table_info gives the column names, and it returns no rows for a table that does not exist, so one small reader answers both the column question and the existence question. The readers have to be closed before any ALTER or DROP runs, so I collect the names into a set and dispose the reader at once.

The obvious alternative is a transaction or a savepoint around Up. It would prevent new half-finished databases, but it would do nothing for one that is already stuck, because the unconditional rename would still fail on it. It also depends on how the caller manages transactions: if one is already open, beginning another on the same SQLite connection fails. Checking the state works with or without an outer transaction, so I prefer it here.

Another option is to drop the half-built new table and start the copy again. I do not like dropping a table that might hold rows. Keeping it and copying only what is missing is gentler: CREATE TABLE IF NOT EXISTS leaves an existing new table alone, and the insert takes only rows whose key is not yet present. The keys are AddressId, ContactId and Id, each the primary key of its new table, so a row that has been copied is recognised exactly.

INSERT OR IGNORE would look shorter, but it also swallows NOT NULL violations. A contact with a null ContactDate would vanish quietly and then the copy would be dropped, whereas today the insert fails because StartContactDate is NOT NULL. The NOT IN filter skips only on the key, so that error still surfaces. On a first run the new table is empty, nothing is excluded, and all the old rows go through as they do now.

The address insert needs one more thing. After the failed second run described above, Addresses_tmp itself has five columns, so SELECT * would keep failing however careful the start is. Naming AddressId, SamplingPointId, SurveyId and Details makes the insert independent of whether the copy has AddedDate. The present comment says the copy must match the first four new columns in order, so the old names are probably the same ones, but that is worth confirming against the earlier schema.

Working the examples through the new lines: with only Addresses_tmp present, holding A1, the start check finds no columns for Addresses and a copy, skips the rename, and the remaining statements create the table, copy A1 and drop the copy. With an empty new Addresses and a five-column copy holding A1, it also skips the rename, keeps the table and copies A1. With A1 in the new Addresses and no copy, the method returns at once and A1 keeps its AddedDate.

The timestamp does shift slightly in meaning. A resumed run stamps the rows it copies with its own time, and rows that were already copied keep the earlier one. In the stuck five-column case A1 gets a fresh AddedDate in place of the one in the copy. That seems acceptable, since the value only ever records when the upgrade ran, but the comments that promise one stamp for all rows have to say so.

One combination must stay an error. If an old-schema table and a _tmp copy exist side by side, this migration cannot have produced it, and I cannot tell which one holds the real rows. In that case the rename is still attempted and SQLite refuses it, as today, before anything is moved. The same goes for a database with neither table: the rename fails as it does now and the mistake is not hidden by creating an empty table.

A limit remains around InterviewResults. If something inserted results into the new table after an interrupted create, its AUTOINCREMENT Ids could match Ids in the copy, and those old rows would be treated as already copied. I assume the application does not run on a database whose migration failed, which should be checked in the code that calls Up. I also rely on that code handing over an open connection, since the column check creates its own command on it.

Tests should build an old-schema database and stop the sequence after each statement in turn, then run Up and compare the rows of all three tables with those of an uninterrupted run, leaving AddedDate aside. A second Up on a finished database should change nothing, including AddedDate. The five-column Addresses_tmp deserves its own case, as does the old table beside a leftover copy, which must still throw with both tables untouched. A contact without a ContactDate should still fail the copy and leave Contacts_tmp in place.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds Addresses, Contacts and InterviewResults with new schemas, each by renaming the table
  * to a _tmp copy, creating the new table, copying rows across and dropping the copy. Addresses
- * gains AddedDate, stamped on all existing rows with the UTC time the migration runs. Contacts
+ * gains AddedDate, stamped on existing rows with the UTC time of the run that copies them. Contacts
  * replaces a single ContactDate with start and end contact dates and adds location and
  * interview-date columns. InterviewResults gains AddressId and IsIntermediate.
+ *
+ * The migration can be run again after an interruption. Each rebuild looks at which of the table
+ * and its _tmp copy exist, and continues from there; a finished rebuild is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -17,6 +21,8 @@
     {
         #region static methods
 
+        // Safe to repeat: tables that an earlier run completed are left alone, and a table that it
+        // left half way is finished from its _tmp copy.
         public static void Up(IDbConnection db)
         {
             MigrateAddressesTableUp(db);
@@ -26,10 +32,13 @@
 
         private static void MigrateAddressesTableUp(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE Addresses RENAME TO Addresses_tmp");
-
-            db.ExecSQL(@"
-                CREATE TABLE Addresses (
+            if (!StartRebuild(db, "Addresses", "AddedDate"))
+            {
+                return;
+            }
+
+            db.ExecSQL(@"
+                CREATE TABLE IF NOT EXISTS Addresses (
                         AddressId TEXT NOT NULL PRIMARY KEY,
                         SamplingPointId TEXT NOT NULL,
                         SurveyId TEXT NOT NULL,
@@ -38,12 +47,19 @@
                         FOREIGN KEY (SamplingPointId, SurveyId) REFERENCES SamplingPoints (SamplingPointId, SurveyId)
                         )");
 
-            // SELECT * appends the timestamp as the last value, so this insert needs Addresses_tmp
-            // to hold exactly the first four columns of the new table in the same order. All
-            // existing addresses receive the same AddedDate, written as year-month-day then
-            // 24-hour hours:minutes:seconds.
-            db.ExecSQL(string.Format(CultureInfo.InvariantCulture,
-                "INSERT INTO Addresses SELECT *, '{0:yyyy-MM-dd HH:mm:ss}' FROM Addresses_tmp",
+            // The columns are named because Addresses_tmp can already have an AddedDate, when a
+            // finished table was renamed by a repeated run. All addresses copied here receive the
+            // same AddedDate, written as year-month-day then 24-hour hours:minutes:seconds.
+            // Addresses that an earlier run already copied are skipped and keep their own.
+            db.ExecSQL(string.Format(CultureInfo.InvariantCulture, @"
+                INSERT INTO Addresses
+                    (AddressId, SamplingPointId, SurveyId, Details, AddedDate)
+                SELECT
+                    AddressId, SamplingPointId, SurveyId, Details, '{0:yyyy-MM-dd HH:mm:ss}'
+                FROM
+                    Addresses_tmp
+                WHERE
+                    AddressId NOT IN (SELECT AddressId FROM Addresses)",
                 DateTime.UtcNow));
 
             db.ExecSQL("DROP TABLE Addresses_tmp");
@@ -51,10 +67,13 @@
 
         private static void MigrateContactsTableUp(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE Contacts RENAME TO Contacts_tmp");
-
-            db.ExecSQL(@"
-                CREATE TABLE Contacts (
+            if (!StartRebuild(db, "Contacts", "StartContactDate"))
+            {
+                return;
+            }
+
+            db.ExecSQL(@"
+                CREATE TABLE IF NOT EXISTS Contacts (
                         ContactId TEXT NOT NULL PRIMARY KEY,
                         AddressId TEXT NOT NULL,
                         StartContactDate DATETIME NOT NULL,
@@ -76,17 +95,22 @@
                 SELECT
                     ContactId, AddressId, ContactDate, ContactDate, ResponseCode, IsFinal
                 FROM
-                    Contacts_tmp");
+                    Contacts_tmp
+                WHERE
+                    ContactId NOT IN (SELECT ContactId FROM Contacts)");
 
             db.ExecSQL("DROP TABLE Contacts_tmp");
         }
 
         private static void MigrateInterviewResultsTableUp(IDbConnection db)
         {
-            db.ExecSQL("ALTER TABLE InterviewResults RENAME TO InterviewResults_tmp");
-
-            db.ExecSQL(@"
-                CREATE TABLE InterviewResults (
+            if (!StartRebuild(db, "InterviewResults", "IsIntermediate"))
+            {
+                return;
+            }
+
+            db.ExecSQL(@"
+                CREATE TABLE IF NOT EXISTS InterviewResults (
                         Id INTEGER PRIMARY KEY AUTOINCREMENT,
                         SurveyId TEXT NOT NULL,
                         InterviewId TEXT NOT NULL,
@@ -139,9 +163,60 @@
                     0,   -- Value for IsIntermediate for migrated records; when 0 the old flow is not effected.
                     InterviewId
                 FROM
-                    InterviewResults_tmp");
+                    InterviewResults_tmp
+                WHERE
+                    Id NOT IN (SELECT Id FROM InterviewResults)");
 
             db.ExecSQL("DROP TABLE InterviewResults_tmp");
+        }
+
+        // Makes sure the rows to migrate are in the _tmp copy of the table. Returns false when there
+        // is nothing left to do: the table has addedColumn, which only the new schema has, and the
+        // copy is gone.
+        private static bool StartRebuild(IDbConnection db, string table, string addedColumn)
+        {
+            var columns = GetColumnNames(db, table);
+            var isNewSchema = columns.Contains(addedColumn);
+            var copyExists = GetColumnNames(db, table + "_tmp").Count > 0;
+
+            if (isNewSchema && !copyExists)
+            {
+                return false;
+            }
+
+            // A copy without a table, or beside a table with the new schema, means that an earlier
+            // run already did the rename. An old table beside a copy is not a state this migration
+            // leaves behind, so there the rename is still tried and fails before data is touched.
+            var alreadyRenamed = copyExists && (isNewSchema || columns.Count == 0);
+            if (!alreadyRenamed)
+            {
+                db.ExecSQL(string.Format(CultureInfo.InvariantCulture,
+                    "ALTER TABLE {0} RENAME TO {0}_tmp", table));
+            }
+
+            return true;
+        }
+
+        // Returns an empty set when the table does not exist.
+        private static HashSet<string> GetColumnNames(IDbConnection db, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var command = db.CreateCommand())
+            {
+                command.CommandText = string.Format(CultureInfo.InvariantCulture,
+                    "PRAGMA table_info({0})", table);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add((string)reader["name"]);
+                    }
+                }
+            }
+
+            return names;
         }
 
         #endregion
